Receipt descriptions are hard to scan. Each time a captioned paragraph is added to the box, the caption font is applied to everything already there, so the body text of earlier paragraphs ends up as large as the captions. In the signatures paragraph, a failed signature looks like any other text, and a time mark sits level with the signer it belongs to.

Captions should stand out from body text in every paragraph, failed signature verdicts should be shown in red, and each time mark should be indented under its signer. The wording, line order and returned status names must stay the same.

The formatting problem comes from `AddRichPara`. It appends the caption, sets `SelectionStart` to 0 and `SelectionLength` to the whole text length, and then assigns the indent and `boldFont` to that selection. The selection was presumably meant to cover the caption, but it covers everything appended so far. Every call therefore reformats the bodies of all earlier paragraphs as if they were captions.

The last body is not safe either. After `DeselectAll` the method appends a line break and then the text without choosing a font for it. The body takes whatever format the insertion point carries, and right after a caption that is probably the caption's font. So no line in the method ever gives body text its own font.

Take a box whose font size is 8.25 and an operation with a receiving way and the file name `a.xml`. The first call sets "Спосіб прийому:" to 10.25 and appends its text. The second call appends "І'мя файла:", selects from position 0 and sets all of it to 10.25, including the first paragraph's text. Under the new lines both captions are 10.25 and both bodies are 8.25, because each line is formatted over its own range only.

The signatures paragraph has a related weakness. It is built as one string in `sb`, so by the time it reaches `AddRichPara` nothing records which part is a signer, which is a verdict and which is a time mark. " Підпис неправильний." is the most important thing a receipt can say about a signature, yet it is drawn exactly like " Підпис вірний.". To format these parts differently, I need to keep them apart until they are written to the box.

The smallest repair would be to start the selection at the caption instead of at 0. That would stop later captions from spilling backwards, but it would still leave the body with an inherited font and would do nothing for the signatures. Searching the finished text for the verdict phrase and colouring the matches would also be possible, but the receipt's own text could contain the same words, and then the wrong passage would turn red.

I prefer to separate content from layout. `GetDescriptions` collects a list of `DescrPara` objects, each with a caption and one or more `DescrLine` objects. A line knows its text, an optional alert part and its indent. `RenderParas` then writes the whole list to the box, so all font, bullet and colour decisions sit in `RenderParas` and `AppendLine` instead of being mixed with the reading of journal fields.

Inside `AppendLine` the order matters. The text and its line break go in first, and only then is the text selected and given its font, indent and bullet. The line break stays outside the selection, so the empty paragraph after it does not pick up the caption's bullet or font. The body line that follows also gets its own font and a bullet value of false explicitly, so nothing depends on inheritance there.

Positions need care, because the strings use "\r\n" while a `RichTextBox` counts a line break as one character. Adding string lengths to a start offset would drift as soon as a receipt text has several lines. I read `TextLength` from the box before and after appending, and `AppendLine` returns the position where the text ends. The alert part is always last on its line and has no line break in it, so its range is simply its own length counted back from that position.

Red is applied only to the alert range. I do not set a colour on ordinary text, since that would write a fixed colour for it into the RTF, and the text might then look wrong wherever it is shown on another background. Because the uncoloured line break is already in place before the verdict is coloured, the next line does not start in red. `RenderParas` also moves the caret to the end when it finishes, so the box is not left with the verdict selected.

Consider two signers and a single time stamp, where the first is `VerifiedPositively` and the second is `VerifFalse`. Today the body is three lines with nothing to tell them apart: the first signer with " Підпис вірний.", the "Позначка часу: " line, and the second signer with " Підпис неправильний.". Under the new lines the same three lines appear in the same order, but the time mark has an indent of 24 against 8 for the signers, and the second signer's verdict is red.

The rules around signatures do not change. Signers and time stamps are still paired by position through `cntr`, a `DateTime.MinValue` stamp still prints nothing, and any other verification state still gets no verdict text. Those states are not coloured either, because the description makes no statement about them and red would suggest a failure that nobody has established.

The characters in the box should be identical to today's. The old code joined signature lines with "\r\n" and `AddRichPara` added one more at the end, while the new code ends each line with its own "\r\n", which gives the same sequence. The empty first line is kept as well, and `RenderParas` now writes it with the body font and the normal indent. With no paragraphs collected, the box still holds just that empty line.

As for callers, one of them walks through the pairs returned for a card, and a test expects the key "Receipt 1" for card 100. The keys are not affected. The RTF in the value does change in font sizes, indents and colour, which is the purpose of the work, but anything that compares that RTF byte for byte would notice and should be checked. `StringBuilder` has no remaining use here, so the `System.Text` import can go too.

A test should load a returned value into a fresh `RichTextBox` and inspect ranges instead of comparing raw RTF. With at least two paragraphs, it should check that the first body has the box's font size and both captions are two points larger. With a failed signature, it should check that only the verdict is red and that the following line is not, and that the time mark line is indented further than its signer. A multi-line receipt text placed before a second description is also worth having, since it shows that no formatting carries over.

@@ -3,7 +3,8 @@
  * journal, rendering each as RTF through a RichTextBox that the caller supplies and that is reused
  * as a scratch buffer. GetDescriptions reads the journal rows, keeps only a fixed set of operation
  * types and loads each kept row's data block separately. Each block is parsed into an OpInfo,
- * formatted as captioned paragraphs by AddRichPara, and the box's RTF is then stored with the
+ * turned into a list of captioned paragraphs that RenderParas writes to the box with separate
+ * caption and body formatting, and the box's RTF is then stored with the
  * status name. The box is cleared after every operation, so it holds no text when the call
  * returns.
  */
@@ -11,7 +12,6 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
-using System.Text;
 using System.Windows.Forms;
 using ZvitClientInterface;
 using ZvitData;
@@ -34,6 +34,15 @@
     {
         /// <summary> Richtext для форматирования текста кода возврата.</summary>
         private RichTextBox kvtRich;
+
+        /// <summary> Отступ заголовков и обычного текста описания.</summary>
+        private const int BaseIndent = 8;
+
+        /// <summary> Отступ строк, относящихся к предыдущей строке абзаца.</summary>
+        private const int NestedIndent = 24;
+
+        /// <summary> На сколько пунктов шрифт заголовка больше шрифта текста.</summary>
+        private const int CaptionSizeStep = 2;
 
         /// <summary> Конструктор.</summary>
         public KvtDescriptionBuilder(RichTextBox rtb)
@@ -97,11 +106,9 @@
                     }
                     else
                     {
-                        StringBuilder sb = new StringBuilder();
-                        kvtRich.Clear();
-                        // Starts the box with a blank line, so every description opens with an
-                        // empty first line.
-                        kvtRich.AppendText("\r\n");
+                        // The paragraphs are only collected here; RenderParas writes them to the
+                        // box once all of them are known.
+                        List<DescrPara> paras = new List<DescrPara>();
 
                         // A null EXCHANGEWAY becomes NotDef, and then no "Спосіб прийому"
                         // paragraph is written.
@@ -115,7 +122,7 @@
                             {
                                 isPUBJournal = (MailAddrType)opRow.RCVTYPE;
                             }
-                            AddRichPara(kvtRich, "Спосіб прийому:", DocPropsHelperCom.GetExchangeMsgWayStr(way, isPUBJournal, false));
+                            paras.Add(new DescrPara("Спосіб прийому:", DocPropsHelperCom.GetExchangeMsgWayStr(way, isPUBJournal, false)));
                         }
 
                         if (!opRow.IsPEDRPOUNull() && opRow.PEDRPOU.Length > 0)
@@ -124,7 +131,7 @@
                             // an empty string and the branch suffix is omitted; with PEDRPOU "X"
                             // and no PDEPT the line reads "ЄДРПОУ: X".
                             string pdivId = opRow["PDEPT"].ToString();
-                            AddRichPara(kvtRich, "Відправник:", "ЄДРПОУ: " + opRow["PEDRPOU"].ToString() + (string.IsNullOrEmpty(pdivId) ? string.Empty : ", Код філії: " + pdivId));
+                            paras.Add(new DescrPara("Відправник:", "ЄДРПОУ: " + opRow["PEDRPOU"].ToString() + (string.IsNullOrEmpty(pdivId) ? string.Empty : ", Код філії: " + pdivId)));
                         }
 
                         // Выясняем есть ли среди подписан метки времени.
@@ -144,7 +151,7 @@
                         // mark.
                         if (!timeMarksExists && !opRow.IsOPERDATENull())
                         {
-                            AddRichPara(kvtRich, "Дата:", opRow.OPERDATE.ToString("dd.MM.yyyy HH:mm"));
+                            paras.Add(new DescrPara("Дата:", opRow.OPERDATE.ToString("dd.MM.yyyy HH:mm")));
                         }
 
                         if (opInfo.Signers.Count > 0)
@@ -152,35 +159,34 @@
                             // cntr pairs signers with timestamps by position: with two signers and
                             // one timestamp, only the first signer gets a "Позначка часу" line.
                             int cntr = 0;
-                            sb.Length = 0;
+                            List<DescrLine> signerLines = new List<DescrLine>();
                             foreach (OpSigner signer in opInfo.Signers)
                             {
-                                if (sb.Length > 0)
-                                {
-                                    sb.Append("\r\n");
-                                }
-                                sb.Append(signer.Title + " " + signer.DRFO + " " + signer.Name);
+                                string signerText = signer.Title + " " + signer.DRFO + " " + signer.Name;
+                                string alert = string.Empty;
                                 // Verification states other than these two append no verdict text.
                                 if (signer.Verif == VerificationOfSignatures.VerifiedPositively)
                                 {
-                                    sb.Append(" Підпис вірний.");
+                                    signerText += " Підпис вірний.";
                                 }
                                 else if (signer.Verif == VerificationOfSignatures.VerifFalse)
                                 {
-                                    sb.Append(" Підпис неправильний.");
+                                    // Kept apart from the signer's text so that only the verdict
+                                    // is highlighted.
+                                    alert = " Підпис неправильний.";
                                 }
+                                signerLines.Add(new DescrLine(signerText, alert, BaseIndent));
                                 if (cntr < opInfo.TimeStamps.Count)
                                 {
                                     DateTime mark = opInfo.TimeStamps[cntr];
                                     if (mark != DateTime.MinValue)
                                     {
-                                        sb.Append("\r\nПозначка часу: ");
-                                        sb.Append(mark.ToString("dd.MM.yyyy HH:mm"));
+                                        signerLines.Add(new DescrLine("Позначка часу: " + mark.ToString("dd.MM.yyyy HH:mm"), string.Empty, NestedIndent));
                                     }
                                 }
                                 cntr++;
                             }
-                            AddRichPara(kvtRich, "Підписи:", sb.ToString());
+                            paras.Add(new DescrPara("Підписи:", signerLines));
                         }
 
                         string fileName = string.Empty;
@@ -192,7 +198,7 @@
                         // skip the paragraph.
                         if (!String.IsNullOrEmpty(fileName))
                         {
-                            AddRichPara(kvtRich, "І'мя файла:", fileName);
+                            paras.Add(new DescrPara("І'мя файла:", fileName));
                         }
 
                         if (opInfo.Text != null)
@@ -201,7 +207,7 @@
                             // the card's form code and the operation type.
                             if (!opInfo.Text.StartsWith("<?xml"))
                             {
-                                AddRichPara(kvtRich, "Текст:", opInfo.Text);
+                                paras.Add(new DescrPara("Текст:", opInfo.Text));
                             }
                             else
                             {
@@ -214,10 +220,12 @@
                                 // entirely.
                                 if (!string.IsNullOrEmpty(text))
                                 {
-                                    AddRichPara(kvtRich, "Текст:", text);
+                                    paras.Add(new DescrPara("Текст:", text));
                                 }
                             }
                         }
+
+                        RenderParas(paras);
                     }
 
                     // Indexing [0] requires that sttNames holds a row whose CODE equals this
@@ -232,30 +240,84 @@
             return retList;
         }
 
-        /// <summary> Процедура добавления параграфа в RichTextBox.</summary>
-        /// <param name="caption">Заголовок параграфа.</param>
-        /// <param name="text">Текст параграфа.</param>
-        private void AddRichPara(RichTextBox kvtRich, string caption, string text)
-        {
-            // The caption font keeps the box's family and is two points larger; the using block
-            // disposes it once the paragraph is appended.
-            using (Font boldFont = new Font(kvtRich.Font.FontFamily, kvtRich.Font.Size + 2))
-            {
-                kvtRich.AppendText(caption);
-                kvtRich.SelectionBullet = true;
-                // The selection spans all text from position 0, so the indent and font set next
-                // apply to everything appended so far, not only to the new caption.
-                kvtRich.SelectionStart = 0;
-                kvtRich.SelectionLength = kvtRich.Text.Length;
-                kvtRich.SelectionIndent = 8;
-                kvtRich.SelectionFont = boldFont;
-                kvtRich.DeselectAll();
-                kvtRich.AppendText("\r\n");
-                // Bullets are switched off before the body text, so only the caption line carries
-                // a bullet.
-                kvtRich.SelectionBullet = false;
-                kvtRich.AppendText(text);
-                kvtRich.AppendText("\r\n");
+        /// <summary> Выводит параграфы описания в RichTextBox, заменяя его содержимое.</summary>
+        /// <param name="paras">Параграфы в порядке вывода.</param>
+        private void RenderParas(List<DescrPara> paras)
+        {
+            kvtRich.Clear();
+            // Every description opens with an empty first line.
+            AppendLine(string.Empty, kvtRich.Font, BaseIndent, false);
+
+            // The caption font keeps the box's family and differs from the body font in size only.
+            using (Font captionFont = new Font(kvtRich.Font.FontFamily, kvtRich.Font.Size + CaptionSizeStep))
+            {
+                foreach (DescrPara para in paras)
+                {
+                    AppendLine(para.Caption, captionFont, BaseIndent, true);
+                    foreach (DescrLine line in para.Lines)
+                    {
+                        int end = AppendLine(line.Text + line.Alert, kvtRich.Font, line.Indent, false);
+                        if (line.Alert.Length > 0)
+                        {
+                            // The alert closes the line, so its range is counted back from the end.
+                            kvtRich.Select(end - line.Alert.Length, line.Alert.Length);
+                            kvtRich.SelectionColor = Color.Red;
+                        }
+                    }
+                }
+            }
+            kvtRich.Select(kvtRich.TextLength, 0);
+        }
+
+        /// <summary> Добавляет строку в конец RichTextBox и форматирует только ее.</summary>
+        /// <returns> Позиция конца текста строки, перед переводом строки.</returns>
+        private int AppendLine(string text, Font font, int indent, bool bullet)
+        {
+            // Positions come from the box, because it counts "\r\n" as a single character.
+            int start = kvtRich.TextLength;
+            kvtRich.AppendText(text);
+            int end = kvtRich.TextLength;
+            // The line break goes in before the formatting and stays outside the selection, so the
+            // next line does not inherit the bullet or font of this one.
+            kvtRich.AppendText("\r\n");
+            kvtRich.Select(start, end - start);
+            kvtRich.SelectionFont = font;
+            kvtRich.SelectionIndent = indent;
+            kvtRich.SelectionBullet = bullet;
+            return end;
+        }
+
+        /// <summary> Строка текста параграфа.</summary>
+        private class DescrLine
+        {
+            public string Text { get; }
+            /// <summary> Выделяемое окончание строки, пустое если выделять нечего.</summary>
+            public string Alert { get; }
+            public int Indent { get; }
+
+            public DescrLine(string text, string alert, int indent)
+            {
+                Text = text;
+                Alert = alert;
+                Indent = indent;
+            }
+        }
+
+        /// <summary> Параграф описания: заголовок и строки текста.</summary>
+        private class DescrPara
+        {
+            public string Caption { get; }
+            public List<DescrLine> Lines { get; }
+
+            public DescrPara(string caption, List<DescrLine> lines)
+            {
+                Caption = caption;
+                Lines = lines;
+            }
+
+            public DescrPara(string caption, string text)
+                : this(caption, new List<DescrLine> { new DescrLine(text, string.Empty, BaseIndent) })
+            {
             }
         }
     }
